A funnel shape has no connection points at all, so a connector has nothing on it to attach to. Please give it six, in this order: top centre, left end of the rim, middle of the left slope, bottom centre, middle of the right slope, right end of the rim. Every point must lie on the drawn outline at any size or proportion, including the two on the slopes, because a connector that ends in empty space beside the shape looks broken. The funnel's outline and its text area must stay exactly as they are.

BuildArcSegmentPreset goes straight from its last guide, cd, to setting the text rectangle and then to the geometry. Nothing in between gives the shape a connection site, so the site list stays as empty as it was when the builder received it. This builder is what the AutoShapeType.Funnel case calls, so every funnel made from the preset is affected.

The cheap answer would be the middles of the four sides of the bounding box. For a funnel, that is wrong on two sides. The outline is widest at the rim and narrows towards the bottom, so the middle of the left box edge lies outside the drawn shape. The top and bottom centres are fine, because the outer arc passes through the top and the inner arc through the bottom, both centred horizontally on 65527.

For the rim, I use the height of the outer ellipse's centre. The y1 guide is 65499 plus dy1, so 65499 is that centre height, and the outer arc has 65510 and 65499 as its radii. Its leftmost and rightmost points are therefore (65532, 65499) and (65530, 65499). The arc starts slightly below the left one and sweeps past half a turn, over the top and down to slightly below the right one, so both points are on the curve.

The slopes need some arithmetic. The left slope is the closing line of the first subpath and the right slope is the line from the end of the outer arc to (x3, y2). The guides already hold one end of each: x1 with y1 on the left of the rim, and x3 with y2 on the right of the neck. The other two ends are never computed, because the arcs reach them implicitly. The figure is symmetrical about 65527, so they are 65527 minus dx1 and 65527 minus dx3. dx1 comes out negative, which is why subtracting it lands on the right.

Take a shape where 65527 resolves to 200, dx1 to -198, dx3 to 49.5, y1 to 114 and y2 to 378.5. Today x1 is 2 and x3 is 249.5, and no site comes out of either. With the mirrored guides, x1r is 398 and x3l is 150.5. The left slope then has its middle at x 76.25, the right slope at 323.75, and both at y 246.25. The two x values add up to 400, twice the centre, as symmetry demands.

The same numbers show why the box middle fails. If the shape is 400 high, a site at half height on the left edge would be (0, 200). The left slope runs from (2, 114) to (150.5, 378.5), and at y 200 it is at about x 50. A connector ending at (0, 200) would stop roughly 50 units short of the outline.

The midpoint is needed three times, for two x values and one shared y, so a small private helper is worth having. It builds the value from AddSubtract and MultiplyDivide, two formulas this builder already relies on: first the sum, then the sum times one over two. I prefer this to a more compact formula whose support in the guide evaluator I would first have to confirm. The helper records both guides in the same storage and list as the rest, sum before half, so the operand exists before it is used. I derive the sum's name from the result's name, which keeps guide names distinct within the shape.

The site angles are the operands for the four main directions: 65526 at the top, 65522 on the left, 65520 at the bottom and 0.0 on the right. The slope sites use plain left and right instead of the true normal of the slope. A connector probably uses the angle only to choose its leaving direction, so horizontal is a sensible choice there, and it avoids further guides whose value would shift with the proportions. It still has to be checked that the routing code reads the angle that way.

Order matters, because a saved connector probably refers to a site by its position in the list. The funnel has no sites now, so no existing index changes meaning, but once this order is in use it should stay fixed. I state it in the builder's summary for that reason. The new guides sit between existing ones, which shifts the storage index of later guides. That is harmless here, because the later guides and paths use the returned variables and not literal positions.

A test should build a funnel and pin down six sites in the stated order, then resolve them at a square size and at a very wide one. For each size, the slope sites should be halfway between the slope ends, the two should mirror each other about the centre, and the rim sites should touch the left and right edges at the height 65499 resolves to. It should also confirm that the text rectangle is still the full box and that the preset still has a single path.

@@ -293,6 +293,12 @@
 		shp._paths.Add(ref g);
 	}
 
+	/// <summary>
+	/// Draws a funnel as one path with two closed subpaths: the body, from the wide rim down to the
+	/// narrow neck, and the opening inside the rim. The connection sites run counterclockwise from
+	/// the top: top, left rim, left slope, bottom, right slope, right rim. Keep that order, since a
+	/// connector may refer to a site by its position in the list.
+	/// </summary>
 	private static void BuildArcSegmentPreset(ShapeProperties shp)
 	{
 		ref ShapeGuideStorage shapeGuideStorage = ref shp._shapeGuideStorage;
@@ -342,6 +348,10 @@
 		shapeGuides.Add(a18);
 		ushort a19 = shapeGuideStorage.Add(new ShapeGuide("x1", ShapeGuide.Formula.AddSubtract, 65527, a17, 0.0));
 		shapeGuides.Add(a19);
+		// The outer arc ends at the mirror image of its start, so the right end of the rim is dx1
+		// away from 65527 on the other side.
+		ushort rimRight = shapeGuideStorage.Add(new ShapeGuide("x1r", ShapeGuide.Formula.AddSubtract, 65527, 0.0, a17));
+		shapeGuides.Add(rimRight);
 		ushort a20 = shapeGuideStorage.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, 65499, a18, 0.0));
 		shapeGuides.Add(a20);
 		// The same ellipse-radius steps run for the inner ellipse, whose radii rw3 and rh3 are a
@@ -360,16 +370,34 @@
 		shapeGuides.Add(a26);
 		ushort a27 = shapeGuideStorage.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, 65527, a25, 0.0));
 		shapeGuides.Add(a27);
+		// The inner arc starts at x3 on the right and ends at its mirror image on the left.
+		ushort neckLeft = shapeGuideStorage.Add(new ShapeGuide("x3l", ShapeGuide.Formula.AddSubtract, 65527, 0.0, a25));
+		shapeGuides.Add(neckLeft);
 		// vc3 = 65529 - rh3 serves as the inner ellipse's vertical reference; y2 adds dy3 to it.
 		ushort a28 = shapeGuideStorage.Add(new ShapeGuide("vc3", ShapeGuide.Formula.AddSubtract, 65529, 0.0, a12));
 		shapeGuides.Add(a28);
 		ushort a29 = shapeGuideStorage.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, a28, a26, 0.0));
 		shapeGuides.Add(a29);
+		// The slopes join the rim ends at y1 to the neck ends at y2. Their middles are used as
+		// connection sites; both lie at the same height.
+		ushort slopeLeft = AddMidpointGuide(shp, "xsl", a19, neckLeft);
+		ushort slopeRight = AddMidpointGuide(shp, "xsr", rimRight, a27);
+		ushort slopeMiddle = AddMidpointGuide(shp, "ys", a20, a29);
 		// x2 = 65510 - rw2, and since rw2 = 65510 - d, x2 works out to d itself.
 		ushort a30 = shapeGuideStorage.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, 65510, 0.0, a2));
 		shapeGuides.Add(a30);
 		ushort a31 = shapeGuideStorage.Add(new ShapeGuide("cd", ShapeGuide.Formula.MultiplyDivide, 65522, 2.0, 1.0));
 		shapeGuides.Add(a31);
+		ref DynamicArray<ConnectionSite> connectionSites = ref shp._connectionSites;
+		// The rim sites sit at 65499, the height of the outer ellipse's centre, where the outline
+		// touches the left and right edges. The middles of those edges would lie outside the
+		// outline, so the slopes have sites of their own.
+		connectionSites.Add(new ConnectionSite(65526, 65527, 65531));
+		connectionSites.Add(new ConnectionSite(65522, 65532, 65499));
+		connectionSites.Add(new ConnectionSite(65522, slopeLeft, slopeMiddle));
+		connectionSites.Add(new ConnectionSite(65520, 65527, 65529));
+		connectionSites.Add(new ConnectionSite(0.0, slopeRight, slopeMiddle));
+		connectionSites.Add(new ConnectionSite(0.0, 65530, 65499));
 		shp._textRect = new AdjRect(65532, 65531, 65530, 65529);
 		Geometry g = Geometry.DefaultPreset;
 		// The outer arc starts at (x1, y1) and sweeps swAng1. The path then moves inward to (x3,
@@ -386,4 +414,25 @@
 		g.Close();
 		shp._paths.Add(ref g);
 	}
+
+	/// <summary>
+	/// Adds the guides for the value halfway between two existing guides and returns the index of
+	/// the result.
+	/// </summary>
+	/// <param name="shp">The preset that receives the guides.</param>
+	/// <param name="name">The name of the resulting guide; the helper guide adds a suffix.</param>
+	/// <param name="first">The index of the first guide.</param>
+	/// <param name="second">The index of the second guide.</param>
+	private static ushort AddMidpointGuide(ShapeProperties shp, string name, ushort first, ushort second)
+	{
+		ref ShapeGuideStorage shapeGuideStorage = ref shp._shapeGuideStorage;
+		ref DynamicArray<ushort> shapeGuides = ref shp._shapeGuides;
+		// The sum has to be stored first, because the halving guide uses its index. For example,
+		// operands of 2 and 150 give a sum of 152 and a result of 76.
+		ushort sum = shapeGuideStorage.Add(new ShapeGuide(name + "Sum", ShapeGuide.Formula.AddSubtract, first, second, 0.0));
+		shapeGuides.Add(sum);
+		ushort middle = shapeGuideStorage.Add(new ShapeGuide(name, ShapeGuide.Formula.MultiplyDivide, sum, 1.0, 2.0));
+		shapeGuides.Add(middle);
+		return middle;
+	}
 }
